Every test in this shifted-workday fixture checks one figure in isolation against a hard-coded value. Nothing checks that the figures from one calculation agree with each other. The calculated work time should not exceed the raw span, and it should match the "PR" total. The overtime sum should equal the N1–N5 totals. Nothing checks either that a second calculation on the same shared engine and inputs gives the same answers. A regression that skews one figure while another still matches its constant would go unnoticed. Consistency and repeatability checks for this scenario are wanted.

The fixture builds one employee with a three-shift workday on 2015-01-14, an entry at 05:54:20 and an exit at 13:21:20. Each test then runs CalculateWorkResults and compares a single value from WorkHistory() with a constant. Work time is expected to be 7:21, total time 7:27, "PR" 7:21. Overtime, night time, delays, earlier exits and each of N1 to N5 are expected to be zero. Each value is pinned on its own, but the relationships between them are only implied by the doc comments.

Those comments make specific claims. The 7:27 total is six minutes more than the 7:21 work time. "PR" carries the whole calculated work time, so no other attendance type gets any. The overtime sum covers all overtime kinds, and the five per-code tests look at N1 to N5 one at a time. None of these claims is asserted as a relation.

That gap matters because the constants can drift together in misleading ways. Suppose the engine starts booking part of the work time under a different type. The "PR" test catches that only if "PR" itself moves. Suppose instead the work time and "PR" both move while the total stays put. Then two tests fail with no hint that the six-minute difference is the real subject. A test that reads both figures from one history and checks their difference says directly what the scenario is about.

The second gap is the shared engine. CalculationEngine is created once in the constructor and reused by every test. The property comment says each test runs CalculateWorkResults again before reading WorkHistory(). SetupTest assigns the field lists straight into TaWorkPeriod, so the engine works on the fixture's own list objects. If the engine mutates them, or keeps state between calls, a second run could give different results. No current test would notice, because each test calculates exactly once.

I want three new cases. The first reads the calculated work time, the total time and the "PR" sum from one WorkHistory(). It asserts that the work time is at most the total, that the difference is exactly six minutes, and that "PR" equals the work time. With today's data the work time is 7:21 and the total is 7:27. The difference is 0:06, which is the 5 minutes 40 seconds before 06:00 plus the 20 seconds after 13:21. "PR" is 7:21. If the engine one day counted from the 05:54:20 entry, work time would rise and the difference would shrink. This test would fail with a message about the relation itself.

The second case sums GetAttendanceSumCalcTimePeriod over the codes N1 to N5 and compares the result with GetOvertimesSum(). The overtime entries in _attendancetypes are exactly those five codes with AdditionalsType.Overtime. Their total should therefore match the engine's own overtime sum. Today both sides are zero. If overtime ever appears under a code the sum ignores, or the sum counts something no code carries, the two diverge and this test fails. I keep the five codes in a private static readonly array next to the other fields rather than spelling them inline. The array is the one place that records which codes the fixture treats as overtime.

The third case calculates twice on the same WorkPeriod. Before the second run it copies the first run's work time and total time into locals. WorkHistory() may well hand back the same object each time, and its values would then be overwritten before the comparison. After the second run it asserts three things: the first work time is still the expected 7:21, the second run's work time and total time match the first, and _events still holds its two events. The count check is the cheap part of "inputs are untouched". Because the lists are shared by reference, it directly tests that the engine does not add or remove entries in the caller's event list.

I considered a helper that bundles SetupEmployee, SetupTest, CalculateWorkResults and WorkHistory() and rewriting every test to use it. That would touch every existing test without adding coverage, and the fixture's style is deliberately explicit per test. The new tests follow the same explicit call sequence. I also rejected new event scenarios, such as a late entry, in this fixture. The fixture is about one concrete day, and new expected values there would be guesses about engine rules rather than facts that follow from the data already here.

Edge cases are few. Assert.LessOrEqual works on TimeSpan because TimeSpan is IComparable. Subtracting the two TimeSpans gives 0:06 exactly, since both expected values are whole minutes. In the overtime test the accumulator starts at TimeSpan.Zero, so with no overtime the comparison is zero against zero. That is meaningful rather than vacuous, because a nonzero engine sum would still fail it. In the repeated-calculation test the second run uses the same WorkPeriod object without calling SetupTest again. That is the point: it exercises reuse of the very inputs the fixture hands over.

Several comments become false once some tests read more than one value. The file header says each test reads one figure from WorkHistory(). The class summary says every test checks one figure. The comment in the first test says every test below reads exactly one value. I reword all three to say that most tests read a single figure and that the consistency tests compare several figures or a second calculation. The header sentence that tests do not depend on one another stays true. Each new test still calls SetupEmployee and SetupTest first, so the repeated-calculation test's second run only reuses data that the test itself just built.

Nothing existing is loosened. Every current assertion and expected value stays as it is, and no test is removed or renamed. The new tests follow the existing naming pattern with the AnastatioArispe2015_01_14_2015_01_14 prefix. The new field is private, so nothing outside the fixture can depend on it.

What the new tests pin down is precise. For this day, work time plus six minutes equals total time. "PR" accounts for all work time. The per-code overtime totals add up to the overall overtime sum. Repeating the calculation on the same engine and inputs gives the same work and total times and leaves the two input events in place.

@@ -3,8 +3,10 @@
  * SetupEmployee builds every input from scratch: one employee whose calendar holds a three-shift
  * workday on 2015-01-14, the attendance types, two gate events (entry and exit), and empty
  * absence, holiday and pairing lists. SetupTest then packs those fields into a TaWorkPeriod. Each
- * test calls SetupEmployee, then SetupTest, then CalculateWorkResults, and reads one figure from
- * WorkHistory(). Because every test rebuilds its inputs first, no test depends on another's data
+ * test calls SetupEmployee, then SetupTest, then CalculateWorkResults, and reads from
+ * WorkHistory(). Most tests check one figure; the consistency tests compare figures with each
+ * other or with a second calculation on the same inputs. Because every test rebuilds its inputs
+ * first, no test depends on another's data
  * or on the order the tests run in.
  */
 using System;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Test data for one employee on one day: entry at 05:54:20 and exit at 13:21:20 on a day with
-    /// shifts at 06–14, 14–22 and 22–06. Every test checks one figure from the same calculation.
+    /// shifts at 06–14, 14–22 and 22–06. Most tests check one figure from the same calculation;
+    /// the consistency tests check how the figures relate to each other and to a repeated run.
     /// </summary>
     [TestFixture]
     public class T606_Zmianowy
@@ -71,6 +74,11 @@
         /// Left empty, so no attendance-type pairings are configured for this run.
         /// </summary>
         private List<TaAttendanceTypesPair> _attendanceTypesPairs;
+        /// <summary>
+        /// The overtime codes N1–N5 from _attendancetypes. The consistency test sums them and
+        /// compares the result with GetOvertimesSum.
+        /// </summary>
+        private static readonly string[] _overtimeCodes = { "N1", "N2", "N3", "N4", "N5" };
 
         /// <summary>
         /// Creates the engine only. All input data is built by SetupEmployee and SetupTest, which
@@ -297,8 +305,8 @@
             // call replaces any results from an earlier test.
             CalculationEngine.CalculateWorkResults(WorkPeriod);
 
-            // WorkHistory() exposes the results of the last CalculateWorkResults call. Every test
-            // below reads exactly one value from it.
+            // WorkHistory() exposes the results of the last CalculateWorkResults call. Most tests
+            // below read exactly one value from it; the consistency tests read several.
             var config = CalculationEngine.WorkHistory();
             TimeSpan val = config.GetCalcTimePeriod();
             // Calculated work time for the day. See the test comment above for how 7:21 arises.
@@ -339,6 +347,26 @@
             TimeSpan val = config.GetAttendanceSumCalcTimePeriod("PR");
             Assert.AreEqual(new TimeSpan(7, 21, 0), val);
         }
+
+        /// <summary>
+        /// Reads several figures from one calculation: the calculated work time must not exceed
+        /// the raw span between the events, the two must differ by exactly the 6 minutes cut off
+        /// around the shift start and the exit, and "PR" must carry the whole work time.
+        /// </summary>
+        [Test]
+        public void AnastatioArispe2015_01_14_2015_01_14IsWorkTimeWithinTotalTimeOK()
+        {
+            SetupEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            var config = CalculationEngine.WorkHistory();
+            TimeSpan workTime = config.GetCalcTimePeriod();
+            TimeSpan totalTime = config.GetTimePeriod();
+            Assert.LessOrEqual(workTime, totalTime);
+            Assert.AreEqual(new TimeSpan(0, 6, 0), totalTime - workTime);
+            Assert.AreEqual(workTime, config.GetAttendanceSumCalcTimePeriod("PR"));
+        }
         /// <summary>
         /// The night window is 22:00–06:00. Zero is expected even though 05:54:20–06:00 lies inside
         /// that window, which agrees with work counting from 06:00.
@@ -448,6 +476,26 @@
             TimeSpan val = config.GetAttendanceSumCalcTimePeriod("N5");
             Assert.AreEqual(new TimeSpan(0, 0, 0), val);
         }
+
+        /// <summary>
+        /// The totals booked under N1–N5 must add up to the overall overtime sum, so no overtime
+        /// is reported under a code the sum ignores, or the other way round.
+        /// </summary>
+        [Test]
+        public void AnastatioArispe2015_01_14_2015_01_14IsOvertimesSumConsistentOK()
+        {
+            SetupEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            var config = CalculationEngine.WorkHistory();
+            TimeSpan codesSum = TimeSpan.Zero;
+            foreach (string code in _overtimeCodes)
+            {
+                codesSum += config.GetAttendanceSumCalcTimePeriod(code);
+            }
+            Assert.AreEqual(config.GetOvertimesSum(), codesSum);
+        }
         /// <summary>
         /// No holidays are supplied and 2015-01-14 is a Wednesday, so no Sunday or holiday time is
         /// expected. The workday's SunAndHolidayCountBegin is 06:00 that day.
@@ -495,6 +543,30 @@
             TimeSpan val = config.GetEarlierExits();
             // Expected to be zero earlier exits.
             Assert.AreEqual(new TimeSpan(0, 0, 0), val);
+        }
+
+        /// <summary>
+        /// Runs the shared engine twice on the same WorkPeriod. Both runs must report the same
+        /// work and total time, and the input event list, which WorkPeriod shares with the fields,
+        /// must still hold its two events.
+        /// </summary>
+        [Test]
+        public void AnastatioArispe2015_01_14_2015_01_14IsRepeatedCalculationStableOK()
+        {
+            SetupEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var first = CalculationEngine.WorkHistory();
+            // Copied before the second run, which may overwrite the same results object.
+            TimeSpan firstWorkTime = first.GetCalcTimePeriod();
+            TimeSpan firstTotalTime = first.GetTimePeriod();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var second = CalculationEngine.WorkHistory();
+            Assert.AreEqual(new TimeSpan(7, 21, 0), firstWorkTime);
+            Assert.AreEqual(firstWorkTime, second.GetCalcTimePeriod());
+            Assert.AreEqual(firstTotalTime, second.GetTimePeriod());
+            Assert.AreEqual(2, _events.Count);
         }
  
     }
